Pressing Escape or the exit button on the Roles_Autorizados form drops whatever the user has typed, with no warning, and rereading the record overwrites edits just as silently. One stray key can lose a whole form. When there are unsaved changes, the form should say which fields they are in and ask before discarding them. If the user declines, the form stays open with the edits intact and the parent is not marked cancelled. Leaving an untouched or just-saved form, and leaving in delete mode, should stay free of questions. Other ways of closing are out of scope.

The way out of this form is frmClose. When a parent is set, it calls setCancel(true) on it and then Close(), with nothing in between. It never looks at the controls, so a form the user has filled in and a form nobody has touched are treated exactly alike.

The reload handler has the same blind spot. btnLoad_Click calls frmLoad straight away, and frmLoad writes the stored values over the boxes and the pickers. Its own summary says that it overwrites any edits, so the loss is known behaviour, but the user is told nothing at the moment it happens.

The root cause is that the form has no idea what its controls held when they were last in step with the record. Without that baseline it cannot tell an edit from a loaded value. So I need two things: a remembered set of control values, and a comparison made just before something throws them away.

Comparing the controls with _Roles_Autorizados instead looks tempting, since that object already holds the loaded record. It does not work well, though. In insert mode nothing is loaded, so the object holds defaults that need not match empty boxes, and an update that fails while converting a later box has already written earlier ones onto the object. A separate snapshot of what the controls show avoids both problems.

Another route is a changed flag set from TextChanged and ValueChanged handlers. It needs wiring for six controls, has to be silenced while frmLoad fills them, and stays set when the user types something and then types it back. Comparing values at the moment of leaving has none of those drawbacks and also tells me which fields differ, which makes the question far more useful than a bare warning.

For the text boxes I compare Text. For the pickers I compare Value rather than Text, because the displayed text may depend on whether the window handle exists yet, and a snapshot taken during Load should not hinge on that. I format Value with the "s" pattern, which goes down to seconds, so a lost fraction of a second never counts as an edit.

The moments at which the snapshot is taken matter. The end of the Load handler covers every mode, including insert, where the starting values are simply the defaults. It also covers a load that fails halfway: whatever is on screen when the form opens becomes the baseline, so the user is not asked about values they never typed.

Inside frmLoad I take the snapshot only once the last control, txtId_Rol, has been filled. If a reload throws while reading, or finds no record, the user's edits are still in the boxes, and declaring them clean at that point would bring the silent loss back. In frmUpdate it goes just before return 1, so a successful save that leaves the form open resets the baseline, while a failed one keeps the edits marked as unsaved.

Take a stored record whose Id_Agente is 12. The user changes the box to 15 and presses Escape. Under the present lines the parent is marked cancelled and the form closes, so the 15 is gone. Under the new lines the snapshot holds "12", the box holds "15", and the question names Id Agente. Answering No returns from frmClose before setCancel(true), so the parent's flag is left alone and the 15 is still there; answering Yes marks the parent cancelled and closes as today.

Now suppose the user types 15 and then restores 12 before pressing Escape. Both sides read "12", the list of changed fields is empty, and the form closes without a question, just as it does now. The same holds after a successful update with 15 in the box, because the snapshot then holds "15" too.

Delete mode needs an exception. The controls are filled there only to show what is about to be deleted, so a value typed into them has no meaning worth protecting, and a question about unsaved changes could be mistaken for one about the deletion itself. The comparison therefore reports nothing when _modo is CRUD.DELETE. It also reports nothing when no snapshot exists yet, since frmClose is public and may be called before Load has run.

In frmClose the question belongs inside the check for a parent. Without a parent the method does not close the form at all, so asking there would be asking about a loss that is not going to happen. I make No the default button, so that a hurried Enter keeps the edits rather than dropping them.

I leave direct calls to Close() alone. Some handlers call it after a save or a delete, and a general closing hook would have to tell those apart from the user walking away. The price is that closing the window from its title bar, if the designer allows that, still asks nothing; it is a separate decision, because that route does not mark the parent cancelled the way frmClose does.

Tests should pin down that an untouched form closes silently in insert and update mode, that one changed box or date produces a question naming just that field, and that No leaves both the parent's flag and the text as they were. They should also check that a successful frmUpdate followed by Escape asks nothing, that a failed one followed by Escape still asks, and that delete mode never asks. The message box makes full automation awkward, so the comparison is the part most worth exercising on its own.

@@ -5,7 +5,9 @@
  * update or delete, fills the controls from the stored record. Buttons, toolbar items and the
  * Escape, Insert, Delete and F11 keys all lead to frmInsert, frmUpdate or frmDelete. These read
  * the controls, call Roles_AutorizadosDA and report failures through the log and a message box.
- * The CRUD methods mark the parent not cancelled, while frmClose marks it cancelled.
+ * The CRUD methods mark the parent not cancelled, while frmClose marks it cancelled. Before
+ * frmClose or a reload discards unsaved edits, the user is told which fields changed and may
+ * decline; the controls are compared with a snapshot taken on Load, on reload and on update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// what F11 does, and frmLoad may switch it to INSERT.
         /// </summary>
         private CRUD _modo;
+        /// <summary>
+        /// Name and value of every editable control as last loaded or saved; null until Load has
+        /// run. getCamposModificados compares the controls with it to find unsaved edits.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _camposIniciales = null;
         private bool _cancel = false;
         private int _index = -1;
         private int _index2 = -1;
@@ -318,6 +325,10 @@
                     frmLoad();
                     break;
             }
+
+            // Taken in every mode and even after a failed load, so that only what the user changes
+            // from here on counts as an edit.
+            guardarCamposIniciales();
         }
 
         private void strBtnInsert_Click(object sender, EventArgs e)
@@ -349,11 +360,13 @@
         }
 
         /// <summary>
-        /// Rereads the record by _id and overwrites any edits in the controls.
+        /// Rereads the record by _id and overwrites any edits in the controls, once the user has
+        /// agreed to lose them.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            frmLoad();
+            if (confirmarDescarte("¿Desea descartarlos y volver a cargar el registro?"))
+                frmLoad();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -376,6 +389,11 @@
             // without one, Escape and the exit button leave the form open.
             if (_formParent != null)
             {
+                // Asked before touching the parent: if the user decides to stay, its cancelled
+                // mark must remain as it was.
+                if (!confirmarDescarte("¿Desea descartarlos y salir?"))
+                    return;
+
                 _formParent.setCancel(true);
                 Close();
             }
@@ -503,6 +521,9 @@
                 // not throw.
                 Roles_AutorizadosDA.Roles_AutorizadosUpDate(_Roles_Autorizados);
                 _formParent.setCancel(false);
+                // The form may stay open after saving, so the saved values become the new
+                // reference; a failed update never gets here and its edits remain unsaved.
+                guardarCamposIniciales();
                 return 1;
             }
             catch (Exception e)
@@ -601,6 +622,9 @@
                     dtpModificadoel.Value = _Roles_Autorizados.Modificadoel;
                     txtId_Agente.Text = _Roles_Autorizados.Id_Agente.ToString();
                     txtId_Rol.Text = _Roles_Autorizados.Id_Rol.ToString();
+                    // Only after every control was filled: when the read fails or finds nothing,
+                    // the user's edits are still on screen and still unsaved.
+                    guardarCamposIniciales();
                 }
                 else
                 {
@@ -627,6 +651,74 @@
         // •••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••
         // •••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••••
         #region [===================== Funciones Auxiliares ======================]
+        /// <summary>
+        /// Reads the editable controls, always in the same order, each with the name shown to the
+        /// user. The pickers give their Value down to the second, because their Text may depend on
+        /// whether the control has already been created on screen.
+        /// </summary>
+        private List<KeyValuePair<string, string>> leerCampos()
+        {
+            List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
+
+            campos.Add(new KeyValuePair<string, string>("Creado por", txtCreadopor.Text));
+            campos.Add(new KeyValuePair<string, string>("Creado el", dtpCreadoel.Value.ToString("s")));
+            campos.Add(new KeyValuePair<string, string>("Modificado por", txtModificadopor.Text));
+            campos.Add(new KeyValuePair<string, string>("Modificado el", dtpModificadoel.Value.ToString("s")));
+            campos.Add(new KeyValuePair<string, string>("Id Agente", txtId_Agente.Text));
+            campos.Add(new KeyValuePair<string, string>("Id Rol", txtId_Rol.Text));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the state without unsaved edits.
+        /// </summary>
+        private void guardarCamposIniciales()
+        {
+            _camposIniciales = leerCampos();
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the snapshot. Empty before Load, and in
+        /// DELETE mode, where the controls only show the record and nothing typed is ever saved.
+        /// </summary>
+        private List<string> getCamposModificados()
+        {
+            List<string> modificados = new List<string>();
+
+            if (_camposIniciales == null || _modo == CRUD.DELETE)
+                return modificados;
+
+            List<KeyValuePair<string, string>> actuales = leerCampos();
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (actuales[i].Value != _camposIniciales[i].Value)
+                    modificados.Add(actuales[i].Key);
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user accepts losing it. The question
+        /// given is shown below the list of changed fields.
+        /// </summary>
+        private bool confirmarDescarte(string pregunta)
+        {
+            List<string> modificados = getCamposModificados();
+            if (modificados.Count == 0)
+                return true;
+
+            string mensaje = "Hay cambios sin guardar en: "
+                + string.Join(", ", modificados.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine
+                + pregunta;
+
+            // No is the default button, so a hurried Enter keeps the edits.
+            DialogResult respuesta = MessageBox.Show(this, mensaje, "Cambios sin guardar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         private void LoadCombos()
         {
         }
